The sorting test for the stats lists checks most columns in only one direction, and it sorts one list several times in a row. Because of that, one check proves nothing: sorting backups by job time ascending is expected to give 3, 2, 1, which is exactly the order the preceding descending cycle-number sort already left. A broken job-time sort would still pass. I want every column these tests use checked in both directions, each time on a freshly built list, so that a result never depends on an earlier sort.

The test `StatsListsSortByTheChosenColumn` builds three lists inline. The first is a `CCycleStatsBackupCollection` of cycles 2, 1, 3. Cycle i runs 10 × (4 − i) minutes. The second is a `CCycleStatsArchiveCollection` with paths "b", "C" and "a". The third is a `CBackupMailboxStatsCollection` of four mailboxes: b with 5 items, a with no stats, the public folders mailbox with 1 item, and c with 9 items. The test then calls `SortByProperty` several times on the same instances and asserts the order after each call.

The backup list shows the problem. It is first sorted by `CycleNumber` descending, which gives 3, 2, 1. It is then sorted by `JobTime` ascending, and the expected order is again 3, 2, 1, because cycle 3 is the shortest at 10 minutes. The second assertion therefore holds whether or not the job-time sort does anything. A `SortByProperty` that ignored `JobTime` entirely would leave 3, 2, 1 in place and the test would stay green. The job-time column is in effect untested.

The test also exercises each column in only one direction. Cycle number is checked descending only, job time ascending only, archive path ascending only, item count descending only and mailbox name ascending only. The `bool` argument to `SortByProperty` is itself a feature of these collections, and half of its cases have no coverage. A reversed comparer, or a direction flag that only works for some columns, would go unnoticed.

What I want is simple. For every column the tests already use, both directions should be checked, and each check should start from the original unsorted input. The natural shape in xUnit is a `[Theory]` with `[InlineData]` rows of property, direction and expected order. That makes each row an independent case with its own fresh list, and a failure names the exact column and direction that broke.

Building a fresh list per row means the construction code has to live somewhere reusable. I'll move the three inline constructions into private static factory methods at the end of the class: `CreateBackupStats`, `CreateArchiveStats` and `CreateMailboxStats`. The existing Fact will call them instead of building its lists inline, so its lists stay identical. The backup factory computes `DateTime.Now` itself. The durations only depend on the difference between `TimeStart` and `TimeEnd`, so sharing one `now` across the fact and the factory is not needed.

I considered two alternatives. One is to reorder the sorts inside the existing Fact so that job time no longer follows a sort that happens to leave the same order. The other is to insert a reshuffle between the sorts. Both keep the sequential style and its fragility: every new assertion would have to be checked against whatever the previous sort left behind. Independent theory rows remove that dependency for good. I'll keep the existing Fact and all of its assertions unchanged, since dropping checks is not acceptable. I'll only add a comment at the job-time sort so a reader knows why that line alone proves little and where the real coverage lives.

The expected values for the backup theory follow from the data. In the existing Fact, `CycleNumber` with `false` gives 3, 2, 1, so `false` means descending and `true` gives 1, 2, 3. `JobTime` with `true` gives 3, 2, 1, shortest first, which confirms that `true` means ascending. So `JobTime` with `false` gives 1, 2, 3: cycle 1 at 30 minutes, then cycle 2 at 20, then cycle 3 at 10. Take that last row as an example. Under the present test this case is never checked. Under the new theory a fresh list 2, 1, 3 is sorted by job time descending and must become 1, 2, 3. A no-op sort would leave 2, 1, 3 and fail.

For the archive theory, ascending by `ArchivePath` gives "C", "a", "b", and the existing comment calls the comparison case-sensitive. Descending should then be the exact reverse: "b", "a", "C". Both rows start from "b", "C", "a", which matches neither expected order, so a no-op sort fails either row.

The mailbox theory needs more care, because the public folders mailbox does not follow the column. The existing comment says it stays first under item count descending even though its count of 1 is below b's and c's. I read that as the collection pinning it to the top, and I expect the same pin in every direction. The mailbox without stats lands last when sorting by item count descending, so it is treated as the smallest value. Ascending by item count should therefore give "Public Folders", "a", "b", "c": a with no stats, then b with 5, then c with 9. Mailbox name ascending is already asserted as "Public Folders", "a", "b", "c". Descending by name should give "Public Folders", "c", "b", "a". These two new rows rest on the pinning and on the placement of missing stats, which is how I read the behaviour the existing assertions already show. The first run of the theory will confirm it. Putting that assumption into explicit rows is part of the point: if the pin only applied in one direction, I would want to know.

One edge case is `InlineData` with arrays and nested enums. Attribute arguments may be constant arrays such as `new long[] { 1, 2, 3 }` or `new[] { "C", "a", "b" }`, and enum constants such as `CCycleStatsBackupCollection.EnumBackupStatsSortProperty.CycleNumber` are fine too. The test already reaches those nested enums, so they are accessible from here. The theory parameters use the nested enum types directly. No new `using` is needed, since `Xunit` already provides `Theory` and `InlineData`, and `System.Linq` is already imported for `Select`.

The assertions compare `Select` projections with arrays, as the existing Fact does. That keeps the style consistent, and a failure message shows both whole sequences. For the mailbox list I project `Mailbox.Name`, as the Fact does. That includes the name "Public Folders", which comes from `CMailbox.CreatePublicFoldersMailbox()`.

The file header says the tests check "that stats lists sort by a chosen column". Once both directions are covered, that sentence undersells the file, so I'll extend it to say both directions are checked, each from unsorted input. The comment above the backup construction in the Fact currently spells out the durations. That explanation moves to the factory, where the data now lives, and the Fact keeps a short pointer to it.

Nothing outside the test class changes. The factories are private. The existing Fact asserts the same values in the same order on the same data. The only visible difference when running the suite is a set of new theory cases: four for backups, two for archives and four for mailboxes. Each one pins a single column and direction, starting from the original 2, 1, 3, or "b", "C", "a", or b, a, public folders, c input.

@@ -2,8 +2,9 @@
  * Covers the statistics kept for backup, archive, import and restore cycles, and the lists that
  * hold them. A backup cycle forwards what it is told to the job state collectors it was given, so
  * the test reads the numbers back from a collector rather than from the cycle. Other tests check
- * that history is truncated to the newest cycles, that stats lists sort by a chosen column, and
- * that per-mailbox stats and sizes are found by GUID with a name fallback.
+ * that history is truncated to the newest cycles, that stats lists sort by a chosen column in
+ * both directions, each case starting from a freshly built unsorted list, and that per-mailbox
+ * stats and sizes are found by GUID with a name fallback.
  */
 using System;
 using System.Linq;
@@ -108,21 +109,15 @@
         [Fact]
         public void StatsListsSortByTheChosenColumn()
         {
-            var now = DateTime.Now;
-            // Cycle i runs 10 × (4 − i) minutes: cycle 1 takes 30, cycle 2 takes 20 and cycle 3
-            // takes 10, so ascending job time gives 3, 2, 1.
-            var backups = new CCycleStatsBackupCollection(new[] { 2, 1, 3 }.Select(i => new CCycleStatsBackup(i, new CBackupJobStateCollectors()) { TimeStart = now, TimeEnd = now.AddMinutes(10 * (4 - i)) }));
-            var archives = new CCycleStatsArchiveCollection(new[] { "b", "C", "a" }.Select(x => new CCycleStatsArchive(1) { ArchivePath = x }));
-            var mailboxes = new CBackupMailboxStatsCollection(new[]
-            {
-                new CBackupMailboxStats() { Mailbox = new CMailbox("b@x", "b", Guid.Empty), Stats = new MailboxStats() { ItemCount = 5 } },
-                new CBackupMailboxStats() { Mailbox = new CMailbox("a@x", "a", Guid.Empty) },
-                new CBackupMailboxStats() { Mailbox = CMailbox.CreatePublicFoldersMailbox(), Stats = new MailboxStats() { ItemCount = 1 } },
-                new CBackupMailboxStats() { Mailbox = new CMailbox("c@x", "c", Guid.Empty), Stats = new MailboxStats() { ItemCount = 9 } },
-            });
+            // Ascending job time gives 3, 2, 1; the durations are explained at CreateBackupStats.
+            var backups = CreateBackupStats();
+            var archives = CreateArchiveStats();
+            var mailboxes = CreateMailboxStats();
 
             backups.SortByProperty(CCycleStatsBackupCollection.EnumBackupStatsSortProperty.CycleNumber, false);
             Assert.Equal(new long[] { 3, 2, 1 }, backups.Select(x => x.CycleNumber));
+            // The previous sort already left 3, 2, 1, so this check alone cannot catch a job time
+            // sort that does nothing; the theories below sort fresh lists instead.
             backups.SortByProperty(CCycleStatsBackupCollection.EnumBackupStatsSortProperty.JobTime, true);
             Assert.Equal(new long[] { 3, 2, 1 }, backups.Select(x => x.CycleNumber));
             archives.SortByProperty(CCycleStatsArchiveCollection.EnumArchiveStatsSortProperty.ArchivePath, true);
@@ -134,6 +129,50 @@
             Assert.Equal(new[] { "Public Folders", "c", "b", "a" }, mailboxes.Select(x => x.Mailbox.Name));
             mailboxes.SortByProperty(CBackupMailboxStatsCollection.EnumMailboxesStatsSortProperty.MailboxName, true);
             Assert.Equal(new[] { "Public Folders", "a", "b", "c" }, mailboxes.Select(x => x.Mailbox.Name));
+        }
+
+        [Theory]
+        [InlineData(CCycleStatsBackupCollection.EnumBackupStatsSortProperty.CycleNumber, true, new long[] { 1, 2, 3 })]
+        [InlineData(CCycleStatsBackupCollection.EnumBackupStatsSortProperty.CycleNumber, false, new long[] { 3, 2, 1 })]
+        [InlineData(CCycleStatsBackupCollection.EnumBackupStatsSortProperty.JobTime, true, new long[] { 3, 2, 1 })]
+        [InlineData(CCycleStatsBackupCollection.EnumBackupStatsSortProperty.JobTime, false, new long[] { 1, 2, 3 })]
+        public void BackupStatsSortInBothDirections(CCycleStatsBackupCollection.EnumBackupStatsSortProperty property, bool ascending, long[] expected)
+        {
+            // Every case starts from the unsorted order 2, 1, 3, so a sort that does nothing fails.
+            var backups = CreateBackupStats();
+
+            backups.SortByProperty(property, ascending);
+
+            Assert.Equal(expected, backups.Select(x => x.CycleNumber));
+        }
+
+        [Theory]
+        [InlineData(true, new[] { "C", "a", "b" })]
+        [InlineData(false, new[] { "b", "a", "C" })]
+        public void ArchiveStatsSortByPathInBothDirections(bool ascending, string[] expected)
+        {
+            // The unsorted order b, C, a matches neither expected order.
+            var archives = CreateArchiveStats();
+
+            archives.SortByProperty(CCycleStatsArchiveCollection.EnumArchiveStatsSortProperty.ArchivePath, ascending);
+
+            Assert.Equal(expected, archives.Select(x => x.ArchivePath));
+        }
+
+        [Theory]
+        [InlineData(CBackupMailboxStatsCollection.EnumMailboxesStatsSortProperty.ItemCount, true, new[] { "Public Folders", "a", "b", "c" })]
+        [InlineData(CBackupMailboxStatsCollection.EnumMailboxesStatsSortProperty.ItemCount, false, new[] { "Public Folders", "c", "b", "a" })]
+        [InlineData(CBackupMailboxStatsCollection.EnumMailboxesStatsSortProperty.MailboxName, true, new[] { "Public Folders", "a", "b", "c" })]
+        [InlineData(CBackupMailboxStatsCollection.EnumMailboxesStatsSortProperty.MailboxName, false, new[] { "Public Folders", "c", "b", "a" })]
+        public void MailboxStatsSortInBothDirections(CBackupMailboxStatsCollection.EnumMailboxesStatsSortProperty property, bool ascending, string[] expected)
+        {
+            // Public Folders stays first in either direction, and a, which has no stats, counts as
+            // the fewest items.
+            var mailboxes = CreateMailboxStats();
+
+            mailboxes.SortByProperty(property, ascending);
+
+            Assert.Equal(expected, mailboxes.Select(x => x.Mailbox.Name));
         }
 
         [Fact]
@@ -160,5 +199,29 @@
             archive.SwitchToFailedState("Store offline");
             Assert.True(archive.Failed);
         }
+
+        // Cycles arrive as 2, 1, 3. Cycle i runs 10 × (4 − i) minutes: cycle 1 takes 30, cycle 2
+        // takes 20 and cycle 3 takes 10.
+        private static CCycleStatsBackupCollection CreateBackupStats()
+        {
+            var now = DateTime.Now;
+            return new CCycleStatsBackupCollection(new[] { 2, 1, 3 }.Select(i => new CCycleStatsBackup(i, new CBackupJobStateCollectors()) { TimeStart = now, TimeEnd = now.AddMinutes(10 * (4 - i)) }));
+        }
+
+        private static CCycleStatsArchiveCollection CreateArchiveStats()
+        {
+            return new CCycleStatsArchiveCollection(new[] { "b", "C", "a" }.Select(x => new CCycleStatsArchive(1) { ArchivePath = x }));
+        }
+
+        private static CBackupMailboxStatsCollection CreateMailboxStats()
+        {
+            return new CBackupMailboxStatsCollection(new[]
+            {
+                new CBackupMailboxStats() { Mailbox = new CMailbox("b@x", "b", Guid.Empty), Stats = new MailboxStats() { ItemCount = 5 } },
+                new CBackupMailboxStats() { Mailbox = new CMailbox("a@x", "a", Guid.Empty) },
+                new CBackupMailboxStats() { Mailbox = CMailbox.CreatePublicFoldersMailbox(), Stats = new MailboxStats() { ItemCount = 1 } },
+                new CBackupMailboxStats() { Mailbox = new CMailbox("c@x", "c", Guid.Empty), Stats = new MailboxStats() { ItemCount = 9 } },
+            });
+        }
     }
 }
